The notice editor opens in edit mode when a notice is modified from the notice list, but pressing save there only logs the click and changes nothing. Edited titles and content are silently lost. Saving in edit mode should write the new title and content back to the notice being edited and refresh the list, just as adding a notice does.

Today `btnsave_Click` logs the click and calls `adddata` only when `FormType` is "新增". Every other mode falls into an empty `else`. The notice list opens this form with "新增", "查看" and "修改", and sets `EditID` for the existing ones. So "修改" reaches the same dead branch as "查看". The form looks editable and the save button stays enabled, since only view mode disables it. Yet nothing is persisted, and no message says so. The save path was simply only written for inserts.

I want a sibling of `adddata` for edit mode, reached from a new `else if (FormType == "修改")` branch. I don't want to fold an update into `adddata` with flags. Insert and update differ in their SQL and in what they need: the update needs `EditID`, the insert doesn't. Two small methods are easier to read than one method that branches inside. The new method works like `adddata`. It runs `checknull` first, so the same title-then-content warnings apply. It builds the statement with `SqlText` around both texts, runs it through `SQLHelper.Getcmd`, and treats exactly one affected row as success. On success it shows "成功!", calls `refreshwindow` and closes. Otherwise it shows "失败!" and leaves the form open. The update sets only `Notice_Title` and `Notice_Content`. `Community_ID`, `Notice_User` and `Notice_Date` describe who published the notice and when, so I leave them as they are rather than rewriting authorship on every correction.

There is one edge case an insert never has. If `EditID` is empty, the statement would end in `where Notice_ID=`, which is invalid SQL. I check for a blank `EditID` first and show a warning instead of sending that statement. The caller probably always sets it for "修改", but the guard keeps a misuse from turning into a database error. A stale id, for a notice deleted meanwhile, affects zero rows and lands on the existing "失败!" path, which is the right outcome. View mode and unknown modes keep the empty branch, so a save there still only logs.

The comment above the branch says only add mode inserts, and the header says saving works only in add mode. Both become false, so I reword them to describe edit mode. No caller code changes: `FormType` and `EditID` keep their names and meanings.

Take "修改" with `EditID` "12", title "Water outage", and content "Tuesday 9-12". Today save logs and does nothing. With the change it runs `update Wechat_Notice set Notice_Title='Water outage',Notice_Content='Tuesday 9-12' where Notice_ID=12`. One row is affected, so "成功!" shows, the list refreshes and the form closes. With "修改" and an empty `EditID`, today nothing happens. Afterwards a warning appears and no SQL is sent. A test should pin these cases. It should also check that a title containing an apostrophe is stored with the quote intact, and that "查看" still writes nothing.

@@ -2,9 +2,10 @@
  * Builds a web page address for the community notice editor and loads it into the embedded browser
  * when the form opens. The base address comes from the community's Wechat_Setting row. The query
  * string carries the user and community from Main, an edit mode taken from FormType, and EditID,
- * so callers set FormType and EditID before the form loads. Saving works only in add mode: it
- * checks the hidden title and content boxes, inserts a Wechat_Notice row and asks the owning
- * WechatNoticeManage form to refresh.
+ * so callers set FormType and EditID before the form loads. Saving works in add and edit mode:
+ * it checks the hidden title and content boxes, inserts a Wechat_Notice row (add) or updates the
+ * title and content of the row with EditID (edit), and asks the owning WechatNoticeManage form
+ * to refresh.
  */
 using System;
 using System.Data;
@@ -116,14 +117,48 @@
 		private void btnsave_Click(object sender, EventArgs e)
 		{
 			InitForm.AddLog("小区公告", "保存");
-            // Only add mode inserts; in other modes a save logs the click and does nothing more.
+            // Add mode inserts and edit mode updates the notice with EditID; in any other mode a
+            // save logs the click and does nothing more.
             if (FormType == "新增")
             {
                 adddata();
+            }
+            else if (FormType == "修改")
+            {
+                updatedata();
             }
             else 
             { }
 		}
+        protected void updatedata()
+        {
+            // Without an id there is no row to update, so warn instead of sending invalid SQL.
+            if (EditID.Trim() == "")
+            {
+                MessageBox.Show("保存失败：未指定要修改的公告!", "消息提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (checknull() == true)
+            {
+                // Only title and content change; publisher, community and date stay as stored.
+                sqlstr = "update Wechat_Notice set Notice_Title='" + SqlText(TxtTitle.Text.Trim().ToString()) + "',Notice_Content='" + SqlText(richTextBox1.Text.Trim().ToString()) + "' where Notice_ID=" + EditID + "";
+
+                int i = SQLHelper.Getcmd(sqlstr);
+                if (i == 1)
+                {
+                    MessageBox.Show("成功!", "消息提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    refreshwindow();
+                    this.Close();
+                }
+                else
+                {
+                    MessageBox.Show("失败!", "消息提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
         protected void adddata()
         {
             if (checknull() == true)
